The terminal layout of the Split Number primitive is stated several times over. The order of x, hi(x) and lo(x), the total of three terminals and the split into one input and two outputs are repeated as bare numbers in the terminal data, the primitive data, the constructor, the index check and the accessors. Only comments tie these places together, so a change to one can silently disagree with the others. The layout should be defined once, and everything in the class should follow it. Nothing may change for callers: same order, data, valid indices and results.

The Split Number node has three terminals, and the class states this in many places. The static constructor adds three TypeSpecificTerminalData entries with indices 0, 1 and 2. The primitive data is then given 3, 1 and 2 as the numbers of terminals, inputs and outputs. The instance constructor calls CreateTerminal three times, the index check compares against 3, and three accessors read Terminals[0], Terminals[1] and Terminals[2].

Nothing is wrong with the values today, because they all agree. The weakness is that they agree only by care. The comments admit it: one says that the creation order matches indices 0, 1 and 2 in the terminal data, and another says that the bound 3 must equal the number of registered terminals. Those are rules the code could enforce itself.

The failures this permits are quiet ones. If someone swapped the two entries for hi(x) and lo(x) in the list but left their index arguments alone, the list position and the stored index would disagree, and the code would still compile. Both outputs are UInt16, so the types would not reveal the swap either. For a primitive whose whole purpose is to tell the high half from the low half, that is the worst mistake to leave unguarded.

I want one definition of the layout, with every other place reading from it. Private constants fit this best. XTerminalIndex, HiOfXTerminalIndex and LoOfXTerminalIndex name the positions, while SplitInputCount and SplitOutputCount name the two groups. SplitTerminalCount is the sum of those two, so the total cannot drift away from its parts. I keep the word Split in the count names because a general name such as TerminalCount could hide a member of the Primitive base class.

A shorter route would be to use the Count property of the terminal list for the total and for the index check. That covers only the number 3, however, and leaves the indices, the input count and the output count as bare literals. There is also a compile-time concern. A constant int expression converts implicitly to a narrower integer parameter when its value fits, just as the literal does now, whereas a Count property does not. Constants are therefore safe replacements for the literals passed to the TypeSpecificPrimitiveData constructor, whatever integer types its parameters have.

The descriptions of the terminals move into a private static method, CreateSplitTerminalData, which switches on the index. The static constructor then calls it for each index from 0 up to SplitTerminalCount and adds the result to the list. List position and description now come from the same index, so reordering the cases of the switch has no effect on the list. The names, the -1, the boolean flags and the UInt32 and UInt16 types carry over exactly as they are. I do not assign a meaning to each flag, since this work does not need one.

The switch needs a default case, and I want it to throw an ArgumentOutOfRangeException. With a total of three it can never be reached from the loop. If a later change raises a count and forgets the description, the exception escapes the static constructor, and the runtime reports it as a TypeInitializationException the first time the type is initialized. That is far better than a list that is one entry short and fails only when someone asks for the missing index.

The instance constructor becomes a loop over the same range. It asks IsSplitInput whether an index belongs to the inputs and passes Direction.Input or Direction.Output to CreateTerminal accordingly. IsSplitInput returns true when the index is below SplitInputCount, which relies on inputs coming before outputs. That is already the order here, and I state it in the method's documentation because the rule is now part of the layout. For index 0 it gives an input, and for indices 1 and 2 it gives outputs, so the sequence remains input, output, output.

Take index 2 passed to GetStaticTypeSpecificTerminalData. At present the condition (2 < 3) && (2 >= 0) is true, and the method returns the third list entry, which is named lo(x) and has type UInt16. Afterwards the condition compares 2 with SplitTerminalCount, which is 1 + 2 = 3, and the third entry is the one the switch builds for LoOfXTerminalIndex. Its contents are the same.

Index 3 shows the other side of the bound. Today 3 < 3 is false, so Verifier.Verify receives false together with ExceptionGenerator.ArgumentOutOfRange and the name "index". With the constant the comparison is still 3 < 3, and the remaining arguments do not change, so the outcome is the same. Index -1 passes the first comparison and fails the second in both versions. I keep the Verifier call rather than relying on the list's own bounds check, because the call states the valid range and the failure for it in the method itself.

The comments have to move with the code. The note about 16 + 16 = 32 bits belongs beside the descriptions, so it goes into CreateSplitTerminalData. The note that the bound must equal the number of registered terminals becomes a statement that it does, since both use SplitTerminalCount. The remark that the last flag of the primitive data is false, unlike in the trig and square primitives, is still true and stays. A short remarks section on the class tells the reader where the layout lives.

In the primitive data I replace only the three values that the existing comment identifies as terminals, inputs and outputs. The 4802 and the two values of 2 that follow them stay as literals. One of those could look like an output count, but nothing next to it says so, and tying it to SplitOutputCount on a guess would create a false dependency.

Callers should notice nothing. Primitive.cs uses StaticResourceId as a case label, reads StaticTypeSpecificData and calls Create with a diagram, and all of these keep their names and types. The new constants and methods are private, so the public surface does not grow. Initialization order is safe as well: constants are fixed at compile time, and CreateSplitTerminalData touches no static field, so it can run while the static constructor is still filling them.

A test should pin the layout from the outside. It should create the primitive on a diagram and check that there are three terminals with directions input, output, output, and that the accessors for x, hi(x) and lo(x) return the terminals at positions 0, 1 and 2. It should also fetch the terminal data for indices 0, 1 and 2 and check the names x, hi(x) and lo(x), and confirm that -1 and 3 are both rejected. Those checks should hold equally for the present code, which makes them a fair guard for a restructuring that is meant to preserve behaviour.

@@ -3,12 +3,47 @@
     /// <summary>
     /// DataFlow Intermediate Representation (DFIR) of the Split Number primitive.
     /// </summary>
+    /// <remarks>
+    /// The terminals are x, hi(x) and lo(x), in that order. The private constants below hold their
+    /// indices and counts, and CreateSplitTerminalData holds their descriptions. Everything else in
+    /// this class that depends on the terminal layout takes it from there.
+    /// </remarks>
     public class SplitNumberPrimitive : Primitive
     {
         /// <summary>
         /// The resource ID for this primitive.
         /// </summary>
         public const int StaticResourceId = 1170;
+
+        /// <summary>
+        /// The index of the 'x' terminal.
+        /// </summary>
+        private const int XTerminalIndex = 0;
+
+        /// <summary>
+        /// The index of the 'hi(x)' terminal.
+        /// </summary>
+        private const int HiOfXTerminalIndex = 1;
+
+        /// <summary>
+        /// The index of the 'lo(x)' terminal.
+        /// </summary>
+        private const int LoOfXTerminalIndex = 2;
+
+        /// <summary>
+        /// The number of input terminals. Inputs come before outputs.
+        /// </summary>
+        private const int SplitInputCount = 1;
+
+        /// <summary>
+        /// The number of output terminals.
+        /// </summary>
+        private const int SplitOutputCount = 2;
+
+        /// <summary>
+        /// The total number of terminals.
+        /// </summary>
+        private const int SplitTerminalCount = SplitInputCount + SplitOutputCount;
     
         private static TypeSpecificPrimitiveData _primitiveData;
         private static System.Collections.Generic.List<TypeSpecificTerminalData> _terminalData;
@@ -17,23 +52,24 @@
         static SplitNumberPrimitive()
         {
             System.Collections.Generic.List<TypeSpecificTerminalData> terminals = new System.Collections.Generic.List<TypeSpecificTerminalData>();
-            // A UInt32 input splits into two UInt16 outputs, so their combined width equals the
-            // input width: 16 + 16 = 32 bits.
-            terminals.Add(new TypeSpecificTerminalData("x", 0, -1, true, false, true, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.UInt32));
-            terminals.Add(new TypeSpecificTerminalData("hi(x)", 1, -1, false, true, false, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.UInt16));
-            terminals.Add(new TypeSpecificTerminalData("lo(x)", 2, -1, false, true, false, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.UInt16));
+            // Each description is added in index order, so its position in the list is always the
+            // index of the terminal it describes.
+            for (int index = 0; index < SplitTerminalCount; index++)
+            {
+                terminals.Add(CreateSplitTerminalData(index));
+            }
             _terminalData = terminals;
 
-            // Shared, type-level data for every Split Number node: 3 terminals, 1 input and 2
-            // outputs. Unlike the trig and square primitives, the last flag is false.
+            // Shared, type-level data for every Split Number node, including its terminal, input and
+            // output counts. Unlike the trig and square primitives, the last flag is false.
             _primitiveData = new TypeSpecificPrimitiveData(
                 PrimitiveProc.UnaryMathAndLogic,
                 86,
                 "Split Number",
                 StaticResourceId,
-                3,
-                1,
-                2,
+                SplitTerminalCount,
+                SplitInputCount,
+                SplitOutputCount,
                 4802,
                 2,
                 2,
@@ -48,11 +84,12 @@
         private SplitNumberPrimitive(Diagram diagram)
             : base(diagram)
         {
-            // The input is created first, then hi(x) and lo(x), matching indices 0, 1 and 2 in the
-            // terminal data.
-            CreateTerminal(Direction.Input);
-            CreateTerminal(Direction.Output);
-            CreateTerminal(Direction.Output);
+            // Terminals are created in index order, over the same range as the terminal data, so
+            // both use the same indices.
+            for (int index = 0; index < SplitTerminalCount; index++)
+            {
+                CreateTerminal(IsSplitInput(index) ? Direction.Input : Direction.Output);
+            }
         }
 
         /// <summary>
@@ -114,8 +151,8 @@
         /// <returns>The type specific data for the specified terminal.</returns>
         public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
         {
-            // The bound 3 must equal the number of registered terminals.
-            Verifier.Verify(index, (index < 3) && (index >= 0), ExceptionGenerator.ArgumentOutOfRange, "index");            
+            // The static constructor registers exactly SplitTerminalCount terminals.
+            Verifier.Verify(index, (index < SplitTerminalCount) && (index >= 0), ExceptionGenerator.ArgumentOutOfRange, "index");
             return _terminalData[index];
         }
 
@@ -127,6 +164,39 @@
         public override TypeSpecificTerminalData GetTypeSpecificTerminalData(int index)
         {
             return GetStaticTypeSpecificTerminalData(index);
+        }
+
+        /// <summary>
+        /// Creates the type specific data that describes one Split Number terminal.
+        /// </summary>
+        /// <param name="index">The index of the terminal.</param>
+        /// <returns>The newly created data for the specified terminal.</returns>
+        private static TypeSpecificTerminalData CreateSplitTerminalData(int index)
+        {
+            // A UInt32 input splits into two UInt16 outputs, so their combined width equals the
+            // input width: 16 + 16 = 32 bits.
+            switch (index)
+            {
+                case XTerminalIndex:
+                    return new TypeSpecificTerminalData("x", XTerminalIndex, -1, true, false, true, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.UInt32);
+                case HiOfXTerminalIndex:
+                    return new TypeSpecificTerminalData("hi(x)", HiOfXTerminalIndex, -1, false, true, false, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.UInt16);
+                case LoOfXTerminalIndex:
+                    return new TypeSpecificTerminalData("lo(x)", LoOfXTerminalIndex, -1, false, true, false, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.UInt16);
+                default:
+                    // Reached only if a terminal is counted above but not described here.
+                    throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a terminal index belongs to an input. Inputs come before outputs.
+        /// </summary>
+        /// <param name="index">The index of the terminal.</param>
+        /// <returns>True if the terminal is an input; false if it is an output.</returns>
+        private static bool IsSplitInput(int index)
+        {
+            return index < SplitInputCount;
         }
 
         /// <summary>
@@ -150,7 +220,7 @@
         {
             get
             {
-                return Terminals[0];
+                return Terminals[XTerminalIndex];
             }
         }
         
@@ -162,7 +232,7 @@
         {
             get
             {
-                return Terminals[1];
+                return Terminals[HiOfXTerminalIndex];
             }
         }
         
@@ -174,7 +244,7 @@
         {
             get
             {
-                return Terminals[2];
+                return Terminals[LoOfXTerminalIndex];
             }
         }
     }
